The search on the add-fields page is too strict and too quick to give up. It finds a criterion only when the typed text stands in its name as one unbroken run, so reversed words, a trailing space or a group heading find nothing. The first letter without a match also takes the keyboard away mid-word. Every typed word should be looked for in the name or the group title, in any order, and blank text should list everything. "No match" should be announced only once typing rests, and never after Done or leaving. Missing names, titles or criteria must not break searching.

The search handler runs on every change of the text and has two branches. Empty text regroups the whole pool. Any other text keeps the items whose lowercased critName contains the lowercased text, and then the same query runs a second time into a list, just so its count can decide whether to tell the user that nothing was found. Both weaknesses I want to deal with sit in this one method: what counts as a match, and when the lack of one is announced.

The matching first. The text is compared as a whole, spaces included. Take an item named "High Temperature" under the title "Climate". Typing "temp" finds it. Typing "temperature high" does not, because "high temperature" does not contain "temperature high". Even "temp " with a trailing space fails, since in the name the letters after "temp" are "erature". Typing "climate" finds nothing either, although the page is grouped by exactly that title and a user scanning headings would naturally type one.

The announcement is the more irritating half. As soon as the count is zero, the handler calls Unfocus on the search bar, shows a popup for about a second on iOS and then the toast on every platform. Suppose the same item is the only one and the user means "temp" but hits "n" for "m". "t" and "te" match, "ten" does not, and the keyboard goes away right there. The user has to tap back into the bar to correct one letter, and a quick typist can set off several overlapping notices, each with its own one-second wait and its own PopAllAsync.

For the matching I split the lowercased text on white space and require each word to occur in either the name or the title. With the item above, "temperature high" becomes two words, both found in the name. "climate" is found in the title, so all items of that group stay. "climate high" works across the two, the heading narrowing to the group and the second word narrowing within it. Requiring every word rather than any word matters, because an extra word should make the list shorter, never longer.

This widening loses nothing that is found today. If a name contains the whole typed text, it also contains each piece of that text between the spaces, so every present match stays a match. What can happen is that a short text brings up more than before, because it also occurs in a title. I accept that: the items appear under the very heading that explains why they are there. Lowercasing both sides and using Contains stays the way of comparing, so case is treated as it is now.

I considered ranking name matches above title matches and decided against it. The list is grouped, and GroupBy gives the groups in the order their keys first appear, so ranking would make headings jump around between two letters. Filtering the pool in its own order and grouping afterwards keeps items and headings in a steady sequence while the user types.

Blank text needs a rule of its own. Two spaces are not an empty string, so today they go through the filter and most likely end in the no-match notice. After splitting there are no words left, every item passes, and the full list appears. That also makes a separate branch for cleared text unnecessary, because empty text and null give the same empty set of words. The notice has to skip blank text as well, or an empty pool would be reported as a failed search when nobody has searched for anything.

For the timing I keep the filtering immediate and delay only the notice. Delaying the filter too would make the list lag behind the keyboard, and it would open a window in which Done removes items from the pool while an older result is still waiting to be bound. With the filter running at once, the list always reflects the latest text, and an empty list is already a quiet hint. Only the part that interrupts the user waits, for 800 milliseconds without a further change.

To know whether a waiting notice is still wanted, I use a plain counter. Each text change raises it and remembers its own value, and after the wait the handler goes on only if the value is still current. In the "ten" example that search takes number three. If the user deletes the "n" within the wait, the text change takes number four, the older handler wakes, sees that three is no longer current and ends without touching the focus. A cancellation token would do the same, but it brings a source to replace and an exception to catch for every superseded keystroke. The handler, the Done tap and the page events should all run on the UI thread, where the await also resumes, so an integer needs no locking.

The delay creates one new situation: the notice may come due after the user has moved on. Tapping Done can raise the alert about an empty selection, and a second message arriving over it would be confusing, so Done also raises the counter. Leaving the page does the same through OnDisappearing. I prefer that hook to ClosePopUp because it should also cover a hardware or system back action, which probably does not go through the page's own button handler.

Missing values need care now that titles are searched as well. GroupBy accepts a null title, but calling ToLower on one would throw inside an async void handler, so a null name or title counts as empty text. Today a null name already fails that way during a search. Likewise, the handler guards against a null pool only for non-empty text; clearing the bar would call GroupBy on null. I put that check before both cases, so the handler simply returns.

Nothing changes for the pages that open this one. They construct it with a view model and push it or hold on to it, and one of them unsubscribes from the "Refresh" message; the constructor and that message stay as they are. Each text change still rebinds the list once, as now, so whatever the list control does with its selected items when its source is replaced stays as it is too.

The tests worth having are about matching: reversed words, a trailing space, a word from the title only, one word from each, a word found nowhere, blank text, and an item whose name or title is null. For the notice I would pin down that a wrong letter corrected within the wait keeps the focus, that a wrong text left alone is announced once, and that nothing is announced when Done is tapped or the page is left during the wait. The iOS popup is best tried on a device, since its sequence of push, one-second pause and pop is unchanged but now starts later.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick notification criteria from the view model's EditNotificationCriterias, shown
  * grouped by groupTitle and filtered by a search bar. The constructor and each search rebuild the
- * groups and rebind the list. On Done, the selected items move from the pool into
+ * groups and rebind the list. A search keeps the criteria that hold every typed word in their
+ * critName or groupTitle. On Done, the selected items move from the pool into
  * SelectedEditNotificationCriterias, a "Refresh" message is sent and the page pops itself.
  */
 using System;
@@ -28,6 +29,11 @@
         public ObservableCollection<NotificationsGroup> NotificationsFields { get; private set; } = new ObservableCollection<NotificationsGroup>();
         private EditNotificationViewModel _editNotificationViewModel;
         public IEnumerable<IGrouping<string, StoreFields>> Notifications;
+        // How long typing must rest before a search without results is announced.
+        private static readonly TimeSpan NoMatchNoticeDelay = TimeSpan.FromMilliseconds(800);
+        // Raised by each change of the search text, by Done and when the page goes away. A waiting
+        // no-match notice is dropped once its own number is no longer the current one.
+        private int _searchNumber;
         public NotificationAddFields(EditNotificationViewModel editNotificationViewModel)
         {
             try
@@ -61,10 +67,34 @@
             listView.ItemsSource = NotificationsFields;
         }
 
+        /// <summary>
+        /// Returns the criteria that match every word of the search text, in pool order. Blank text
+        /// has no words and so returns the whole pool.
+        /// </summary>
+        private List<StoreFields> FindCriterias(string searchText)
+        {
+            // A null separator splits on any white space.
+            string[] words = (searchText ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return _editNotificationViewModel.EditNotificationCriterias.Where(x => MatchesAllWords(x, words)).ToList();
+        }
+
+        /// <summary>
+        /// The words must be lower case. Each may occur in critName or in groupTitle, so
+        /// "temperature high" matches "High Temperature".
+        /// </summary>
+        private static bool MatchesAllWords(StoreFields criteria, string[] words)
+        {
+            string name = (criteria.critName ?? string.Empty).ToLower();
+            string title = (criteria.groupTitle ?? string.Empty).ToLower();
+            return words.All(word => name.Contains(word) || title.Contains(word));
+        }
+
 		private async void LblDone_Clicked(object sender, EventArgs e)
 		{
             // Disabled while the handler awaits, so repeated taps cannot run it twice.
             lblDone.IsEnabled = false;
+            // A no-match notice still waiting must not appear on top of what Done shows.
+            _searchNumber++;
 			List<StoreFields> selectedItemsList = listView.SelectedItems.OfType<StoreFields>().ToList();
 			ObservableCollection<StoreFields> items = new ObservableCollection<StoreFields>();
 			foreach (StoreFields item in selectedItemsList)
@@ -89,6 +119,12 @@
 			}
             lblDone.IsEnabled = true;
         }
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			// Drops a no-match notice that would otherwise come up over the next page.
+			_searchNumber++;
+		}
 		async Task ClosePopUp()
 		{
 			await Navigation.PopAsync();
@@ -103,34 +139,35 @@
         [Obsolete]
         async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
 		{
-            // Clearing the search restores the full, unfiltered grouping.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            int searchNumber = ++_searchNumber;
+            if (_editNotificationViewModel.EditNotificationCriterias == null)
             {
-                NotificationsFields = new ObservableCollection<NotificationsGroup>();
-                GroupingNotificationsAndBinding(_editNotificationViewModel.EditNotificationCriterias.GroupBy(x => x.groupTitle));
+                return;
             }
-            else if (_editNotificationViewModel.EditNotificationCriterias != null)
+            List<StoreFields> matches = FindCriterias(e.NewTextValue);
+            NotificationsFields = new ObservableCollection<NotificationsGroup>();
+            GroupingNotificationsAndBinding(matches.GroupBy(x => x.groupTitle));
+            // Blank text is no search, so it is never reported as one without results.
+            if (matches.Count > 0 || string.IsNullOrWhiteSpace(e.NewTextValue))
             {
-                NotificationsFields = new ObservableCollection<NotificationsGroup>();
-                // The match is a case-insensitive substring test on critName, so "temp" matches
-                // "High Temperature".
-                GroupingNotificationsAndBinding(_editNotificationViewModel.EditNotificationCriterias.Where(x => x.critName.ToLower().Contains(e.NewTextValue.ToLower())).GroupBy(x => x.groupTitle));
-
-                var matches = _editNotificationViewModel.EditNotificationCriterias.Where(x => x.critName.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-                // When nothing matches, the search bar loses focus. On iOS a popup is shown for
-                // about a second, and the toast is shown on every platform.
-                if(matches.Count == 0)
-                {
-                    mSearchBar.Unfocus();
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new iOSAlertPopup(AppResources.NA), true);
-                        await Task.Delay(1000);
-                        await Rg.Plugins.Popup.Services.PopupNavigation.PopAllAsync(true);
-                    }
-                    DependencyService.Get<IToastMessage>().ShowShortAlert(AppResources.NA);
-                }
+                return;
             }
+            // The list is already up to date; only the notice waits for typing to rest.
+            await Task.Delay(NoMatchNoticeDelay);
+            if (searchNumber != _searchNumber)
+            {
+                return;
+            }
+            // The search bar loses focus. On iOS a popup is shown for about a second, and the toast
+            // is shown on every platform.
+            mSearchBar.Unfocus();
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new iOSAlertPopup(AppResources.NA), true);
+                await Task.Delay(1000);
+                await Rg.Plugins.Popup.Services.PopupNavigation.PopAllAsync(true);
+            }
+            DependencyService.Get<IToastMessage>().ShowShortAlert(AppResources.NA);
         }
 	}
 }
